Every pointer handler in the Arena card feedback repeats the same steps: find the host's state, set one or two flags, re-apply the visuals. The unload handler repeats them a fifth time. Inside the visual update, the hovered and pressed branches also set the border thickness with the same expression. Adding another interaction, or changing how the flags are set, means touching every copy and keeping them in step. Please fold this repetition down so the handlers state only which flags they set. Behaviour must stay exactly as it is for every card that uses the feedback today.

Today the four pointer handlers and the unload handler share one shape. Each checks that `sender` is a `FrameworkElement` with an entry in `States`. It then assigns `IsHovered`, `IsPressed` or both, and calls `Apply(state)`. The only thing that differs between them is which flags get which values. `OnPointerEntered` sets only `IsHovered = true`. `OnPointerExited` and `OnUnloaded` clear both flags. `OnPointerPressed` sets only `IsPressed = true`, and `OnPointerReleased` clears only `IsPressed`. `OnPointerCanceled` and `OnPointerCaptureLost` already forward to `OnPointerReleased`, so they need no change.

The cost is about ten near-identical lines per handler, all doing the same lookup and the same `Apply` call. A handler that forgot `Apply`, or looked the state up differently, would be easy to miss in review because the copies look alike.

I plan to add one private helper that takes the sender plus a nullable value for each flag. A null flag is left as it is, and a non-null one is assigned. After that the helper calls `Apply`, and every handler becomes a one-line expression body naming the values it wants. A nullable is needed instead of a plain `bool`. Entering must not touch `IsPressed`, and pressing or releasing must not touch `IsHovered`. If the helper forced both flags, entering a card while a press is still held would drop the pressed look. That is a real behaviour change, so I rule it out.

I also considered a helper that takes an `Action<FeedbackState>` to mutate the state. It is more general, but the lambdas would bring back most of the noise I am trying to remove. Two nullable booleans cover every case in this file. The named arguments at the call sites make it clear what each event does.

The helper assigns `IsHovered` before `IsPressed`, which matches the order in `OnPointerExited`. Nothing observes the order anyway, since `Apply` runs only after both are set. The lookup keeps the same behaviour: a sender that is not a `FrameworkElement`, or one not in the table, is silently ignored. Inverting the condition into an early return is just a style choice here.

The comment explaining that leaving also clears pressed still matters, so I keep it next to `OnPointerExited`. The summary on `OnUnloaded` stays true, because unloading still resets both flags and the subscriptions are untouched. The file header says each pointer handler updates the flags and then calls `Apply`, and that remains accurate through the helper.

The second duplication sits in `Apply`. The pressed and hovered branches both compute `new Thickness(Math.Max(1, state.OriginalBorderThickness.Left))`. They differ only in brush (`_pressedBorderBrush` vs `_hoverBorderBrush`) and opacity (0.92 vs 0.97). I plan to merge them into one branch taken when either flag is set, choosing brush and opacity with `state.IsPressed ? … : …`. Pressed still wins over hovered. The thickness rule and its comment stay word for word, and the idle branch that restores the original brush and thickness is unchanged. The scale logic below it is not touched.

Take a card whose chrome starts with thickness 0 and a null brush, and a pointer that enters without pressing. The handler sets `IsHovered` true and leaves `IsPressed` false. `Apply` then gives the hover brush, a uniform thickness of 1 and opacity 0.97, with scale 1.0. The old branch produces exactly these values.

Now press, drag off the card and come back with the button still down. Pressing gives the pressed brush, opacity 0.92, scale 0.985, and thickness max(1, 0) = 1. Exiting clears both flags and restores the null brush, thickness 0, opacity 1.0 and scale 1.0. Re-entering sets only `IsHovered`, so the result is the hover look, not the pressed one, both before and after the refactor. A press that starts while hovered with an original thickness of 2 keeps thickness 2 in both versions.

Callers pass either their own `CardRoot` or null, and one passes the slot as both host and chrome. None of them touch the handlers or `Apply`, so nothing they rely on changes. A test should drive the enter, press, exit, re-enter sequence and assert the brush, thickness, opacity and scale at each step. It should also check that unload from a hovered-and-pressed state restores the original border.

@@ -85,43 +85,34 @@
         return null;
     }
 
-    private static void OnPointerEntered(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+    /// <summary>
+    /// Looks up the state for <paramref name="sender"/>, sets whichever flags are given (null
+    /// leaves a flag as it is) and re-applies the visuals. Senders without state are ignored.
+    /// </summary>
+    private static void Update(object sender, bool? isHovered, bool? isPressed)
     {
-        if (sender is FrameworkElement host && States.TryGetValue(host, out var state))
-        {
-            state.IsHovered = true;
-            Apply(state);
-        }
+        if (sender is not FrameworkElement host || !States.TryGetValue(host, out var state))
+            return;
+
+        if (isHovered is bool hovered)
+            state.IsHovered = hovered;
+        if (isPressed is bool pressed)
+            state.IsPressed = pressed;
+        Apply(state);
     }
 
+    private static void OnPointerEntered(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        => Update(sender, isHovered: true, isPressed: null);
+
+    // Leaving also clears pressed, so a press dragged off the card is not left showing.
     private static void OnPointerExited(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
-    {
-        if (sender is FrameworkElement host && States.TryGetValue(host, out var state))
-        {
-            state.IsHovered = false;
-            // Leaving also clears pressed, so a press dragged off the card is not left showing.
-            state.IsPressed = false;
-            Apply(state);
-        }
-    }
+        => Update(sender, isHovered: false, isPressed: false);
 
     private static void OnPointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
-    {
-        if (sender is FrameworkElement host && States.TryGetValue(host, out var state))
-        {
-            state.IsPressed = true;
-            Apply(state);
-        }
-    }
+        => Update(sender, isHovered: null, isPressed: true);
 
     private static void OnPointerReleased(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
-    {
-        if (sender is FrameworkElement host && States.TryGetValue(host, out var state))
-        {
-            state.IsPressed = false;
-            Apply(state);
-        }
-    }
+        => Update(sender, isHovered: null, isPressed: false);
 
     private static void OnPointerCanceled(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         => OnPointerReleased(sender, e);
@@ -134,14 +125,7 @@
     /// loaded again; the pointer handlers stay subscribed.
     /// </summary>
     private static void OnUnloaded(object sender, RoutedEventArgs e)
-    {
-        if (sender is FrameworkElement host && States.TryGetValue(host, out var state))
-        {
-            state.IsHovered = false;
-            state.IsPressed = false;
-            Apply(state);
-        }
-    }
+        => Update(sender, isHovered: false, isPressed: false);
 
     private static void Apply(FeedbackState state)
     {
@@ -153,17 +137,11 @@
             // Pressed takes priority over hovered. Thickness is made uniform from the original
             // left edge, with a minimum of 1: an original of 0 becomes 1 on all sides, and an
             // original of 2 stays 2.
-            if (state.IsPressed)
+            if (state.IsPressed || state.IsHovered)
             {
-                chrome.BorderBrush = _pressedBorderBrush;
+                chrome.BorderBrush = state.IsPressed ? _pressedBorderBrush : _hoverBorderBrush;
                 chrome.BorderThickness = new Thickness(Math.Max(1, state.OriginalBorderThickness.Left));
-                chrome.Opacity = 0.92;
-            }
-            else if (state.IsHovered)
-            {
-                chrome.BorderBrush = _hoverBorderBrush;
-                chrome.BorderThickness = new Thickness(Math.Max(1, state.OriginalBorderThickness.Left));
-                chrome.Opacity = 0.97;
+                chrome.Opacity = state.IsPressed ? 0.92 : 0.97;
             }
             else
             {
